In PvP, the user panels are set up only when battle index 0 starts. If a later battle has a different member in a slot, the panel keeps showing the old one. A slot that gains a member never gets its panel, and a slot that loses its member keeps a panel that belongs to nobody. A PvP direction that first starts at a later battle sets up no panels at all. At every battle start the panels should match the current members, without disturbing panels whose member is unchanged. The first battle should set up its members as it does today.

Today battleStart does its panel work inside a single test: the battle index must be 0. Within that block it walks the user slots, reads the member data for each one, initializes the panel according to its type, moves it in and shows it. For any other index the whole block is skipped and the method only sets m_is_nextbattle to false. The comment above the test says as much: later battles keep the panels as they are.

That rule treats the battle number as a stand-in for a different question, namely whether each panel already shows the member who now occupies its slot. The two agree as long as one direction object sees every battle from index 0 and the members never change. Once either assumption fails, the index gives the wrong answer and nothing else in the method makes up for it.

Suppose battle 0 has member A in USER1, member B in USER2 and nobody in USER3. The present code initializes the first two panels, and for idx 2 it finds null and continues. Suppose battle 1 then has A, C and D. The test compares 1 with 0, fails, and no slot is read. USER2's panel is still initialized with B, and USER3's panel has never been initialized, moved in or shown, although D is now there.

The other case is a direction whose first battleStart arrives at, say, index 2. I know that the PVP mode makes a new BattleDirectionExtendPvP, so such an object may have no earlier battle behind it. With index 2 the present block does not run, and no panel is initialized by this class at all. Whether the program really enters PvP in the middle of a series still has to be checked, but the method should not depend on that never happening.

What is missing is a memory of what each panel was last set up with. I keep one member data reference per user slot, in an array sized by Const.BATTLE5_USER_MAX, the same bound the loop uses. A null entry means that this direction has not put the slot's panel to use. At each battle start the loop reads the current member and compares it with the remembered one, and the difference decides what to do.

The simplest alternative would be to drop the index test and run the existing body for every battle. I don't want that, because it would call initialize, inout and show on every occupied panel each time, including those with nothing new to show. A repeated inout( true ) probably replays a movement, and a repeated initialize may reset state that the panel gathered. It would also still leave a vacated slot's panel on screen, since the body merely skips null members.

Under the new lines the example runs differently. In battle 1, idx 0 finds A remembered and A current, so it continues without touching the panel. At idx 1 the remembered B differs from C, so the panel is initialized with C and the record is updated. It is not moved in again, because it was already put in place. At idx 2 the record is null and the member is D, so the panel is initialized, moved in and shown. For the direction that starts at index 2, every record is null, so each occupied slot takes that same path.

Index 0 needs separate care. At that battle the present code sets up every slot with a member unconditionally, and I keep this by letting the first battle bypass the comparison. If the same object starts over at index 0 with the same member data objects, it therefore still initializes the panels and moves them in, as it does now. Without this exception, a restart with unchanged references would silently skip all the setup.

The vacated slot is the reverse transition. When the current member is null and the record is not, the panel is moved out and hidden, and the record becomes null. When both are null, nothing is called on the panel, which is what a first battle with an empty slot does today. Because the record is cleared, a member who arrives in that slot later gets the full entrance again. One small difference can appear at index 0: a direction that starts over with a slot now empty puts away the panel it set up earlier, where today it would stay.

Moving in with showing, and moving out with hiding, are the same pair of calls with opposite arguments, so one small private method takes the panel and a bool. It keeps the present order, inout first and show second. Hiding straight after moving out may cut the outward movement short, depending on how the panel implements those calls. I accept that, because the end state matters more here than the animation, and an unused panel must not linger.

The record must not outlive the setup of the direction either. If initialize runs again on an existing object, the panels may well belong to a freshly loaded screen, and old references could make battleStart believe they are already set up. So I clear the array once the base initialization has succeeded and the PvP script folder is in place. The array itself is created with the object, so battleStart can always index it. Array.Clear comes from System, which is probably already imported, since the file would otherwise need it added.

The comparison is on the member data object, not on fields inside it. If the parameter manager hands out new objects for the same people in each battle, the panels are initialized again with the new objects, which is right, because the old ones would be stale. If it reuses one object and rewrites its contents, this method sees no change, and a panel that copies values at initialization would need another trigger. Which of the two applies still has to be checked, as does whether both panel types accept a second initialize.

The type dispatch stays as it is: a SELF panel is initialized as an ArthurPanel, and a MEMBER panel as an ArthurMemberPanel that is then marked NPC. A replaced member passes through the same switch, so the NPC mark is applied again. The slot arithmetic from USER1 and the pairing with arthurpanels by index also remain. The header comment and the comment above the setup both speak of the first battle only, so they need to describe the new rule.

A test should pin down the transitions slot by slot with panels that record their calls: unchanged member at a later index gives no calls, a replaced member gives initialize only, a new member gives initialize followed by inout( true ) and show( true ), and a departed one gives inout( false ) and show( false ). It should also cover a fresh direction whose first index is above 0, a repeated index 0 with the same references, and a slot that is empty in every battle. In each of these, m_is_nextbattle must be false afterwards.

@@ -2,7 +2,8 @@
  * Adds PvP behaviour on top of the base battle direction. It puts the PvP script folder first in
  * the parent's lookup paths and forwards card-play, input and direction-end events to the battle
  * plugin manager as PvP turn steps. At the first battle it binds each user slot's panel to that
- * slot's member data. When the end direction finishes, it fills the result manager's temporary
+ * slot's member data, and at every later battle it updates the panels of the slots whose member
+ * has changed. When the end direction finishes, it fills the result manager's temporary
  * info, saves PvP data and sends the PvP end.
  */
 using System;
@@ -10,6 +11,12 @@
 
 public class BattleDirectionExtendPvP : BattleDirectionExtendBase
 {
+    #region Private Member
+    // The member data each user slot's panel was last set up with, indexed like arthurpanels.
+    // A null entry means this direction has not put the slot's panel to use.
+    private battle.MemberData[] m_bound_members = new battle.MemberData[ Const.BATTLE5_USER_MAX ];
+    #endregion // Private Member
+
     #region Public Method
     public override bool initialize( BattleDirectionBase parent, bool is_2d )
     {
@@ -18,6 +25,10 @@
         // Inserting at index 0 puts this folder ahead of the paths the base added, so PvP scripts
         // are found first. is_2d picks the 2D or the 3D folder.
         m_parent.head_path_list.Insert( 0, ( is_2d == false ) ? "script/battle/3d/pvp/" : "script/battle/2d/pvp/" );
+
+        // A newly set up direction has bound no panel yet, so the next battle start must not
+        // take a slot for unchanged because of an earlier use of this object.
+        Array.Clear( m_bound_members, 0, m_bound_members.Length );
 
         return true;
     }
@@ -81,36 +92,43 @@
 
     public override void battleStart()
     {
-        // Panels are set up only for battle index 0, so later battles keep them as they are.
-        if( TSingleton<battle.BattleMgr>.getInstance.battle_idx == 0 ) {
-            for( int idx = 0; idx < Const.BATTLE5_USER_MAX; idx++ ) {
-                // The slot index is added to USER1, so idx 2 gives USER1 + 2 and is read together
-                // with arthurpanels[2]. Panel order must match member order.
-                BATTLE5_MEMBER_TYPE type = ( BATTLE5_MEMBER_TYPE )( BATTLE5_MEMBER_TYPE.USER1 + idx );
-                ui.battle.ArthurPanelBase panel = ui.battle.ArthurPanelSet.Instance.arthurpanels[ idx ];
-                battle.MemberData member_data = TSingleton<battle.BattleParamMgr>.getInstance.getMemberData( type );
-                // A slot with no member data is skipped, so its panel is neither initialized,
-                // moved in nor shown.
-                if( member_data == null ) continue;
+        // Battle index 0 sets up every slot that has a member. Any other battle touches only the
+        // slots whose member differs from the one their panel was last set up with.
+        bool is_first = ( TSingleton<battle.BattleMgr>.getInstance.battle_idx == 0 );
+        for( int idx = 0; idx < Const.BATTLE5_USER_MAX; idx++ ) {
+            // The slot index is added to USER1, so idx 2 gives USER1 + 2 and is read together
+            // with arthurpanels[2]. Panel order must match member order.
+            BATTLE5_MEMBER_TYPE type = ( BATTLE5_MEMBER_TYPE )( BATTLE5_MEMBER_TYPE.USER1 + idx );
+            ui.battle.ArthurPanelBase panel = ui.battle.ArthurPanelSet.Instance.arthurpanels[ idx ];
+            battle.MemberData member_data = TSingleton<battle.BattleParamMgr>.getInstance.getMemberData( type );
+            battle.MemberData bound_member = m_bound_members[ idx ];
+            if( is_first == false && member_data == bound_member ) continue;
 
-                switch( panel.getPanelType() ) {
-                    case ui.battle.ArthurPanelBase.PANEL_TYPE.SELF: {
-                        ui.battle.ArthurPanel arthur_panel = ( ui.battle.ArthurPanel )panel;
-                        arthur_panel.initialize( type, member_data );
-                    }
-                    break;
+            m_bound_members[ idx ] = member_data;
+            // A slot with no member data has no use for its panel. The panel is put away if this
+            // direction set it up before, and is left untouched otherwise.
+            if( member_data == null ) {
+                if( bound_member != null ) switchPanel( panel, false );
+                continue;
+            }
 
-                    case ui.battle.ArthurPanelBase.PANEL_TYPE.MEMBER: {
-                        ui.battle.ArthurMemberPanel arthur_panel = ( ui.battle.ArthurMemberPanel )panel;
-                        arthur_panel.initialize( type, member_data );
-                        // Member panels are always marked as NPC.
-                        arthur_panel.setPlayerType( ui.battle.ArthurMemberPanel.PLAYER_TYPE.NPC );
-                    }
-                    break;
+            switch( panel.getPanelType() ) {
+                case ui.battle.ArthurPanelBase.PANEL_TYPE.SELF: {
+                    ui.battle.ArthurPanel arthur_panel = ( ui.battle.ArthurPanel )panel;
+                    arthur_panel.initialize( type, member_data );
                 }
-                panel.inout( true );
-                panel.show( true );
+                break;
+
+                case ui.battle.ArthurPanelBase.PANEL_TYPE.MEMBER: {
+                    ui.battle.ArthurMemberPanel arthur_panel = ( ui.battle.ArthurMemberPanel )panel;
+                    arthur_panel.initialize( type, member_data );
+                    // Member panels are always marked as NPC.
+                    arthur_panel.setPlayerType( ui.battle.ArthurMemberPanel.PLAYER_TYPE.NPC );
+                }
+                break;
             }
+            // A panel that only changes its member is already in place and is not moved in again.
+            if( is_first == true || bound_member == null ) switchPanel( panel, true );
         }
         m_is_nextbattle = false;
     }
@@ -134,4 +152,13 @@
         ui.battle.RetireBtn.Instance.inout( is_in );
     }
     #endregion // Public Method
+
+    #region Private Method
+    // Moves a slot's panel in and shows it, or moves it out and hides it.
+    private void switchPanel( ui.battle.ArthurPanelBase panel, bool is_use )
+    {
+        panel.inout( is_use );
+        panel.show( is_use );
+    }
+    #endregion // Private Method
 }
